The grouped random activation test only ever builds one group, so nothing checks that the Group field actually keeps groups apart. A second group under the same root should also end with exactly one active member, whatever happens in group 1.

The seeded test for ComponentActivateRandomRuntime builds three members in Group 1. Their SelectionStart and Probability windows tile the unit range end to end. It also adds an "Always" member and switches one member on late. It then asserts that exactly one of the three is active. Every component in that scene shares Group 1, so the test would still pass if the component ignored Group and treated every sibling under the root as one pool. That is a real gap, because grouping is the component's whole job.

I want to extend the existing loop rather than write a new test. The loop already resets Host and seeds Random for each of the 60 runs, so a failure can be replayed. I add a second set of three members with Group = 2 under the same root, using the same starts and widths arrays. Then I assert that exactly one of those is active too. Putting both groups under one root is deliberate: if the component pooled by parent instead of by group, one of the two counts would usually come out 0 or 2.

The edge cases are already in the loop. The late member belongs to group 1, so a member waking late in group 1 must not disturb group 2's choice. The "Always" member, with window 2 to 3 and Probability 1, also sits in group 1 and must still stay active. Adding group 2 probably changes which member wins for a given seed, because more draws come from the shared Random state. The single-active rule does not depend on which member wins, so no existing check becomes seed-sensitive.

Take seed 0 with late = 0. Today only members[0..2] are counted and the expected count is 1. With the new lines, others[0..2] are also counted and expected to total 1. A grouping that pooled all six would leave 2 active across both arrays and fail one of the counts. I also need to fix the comment about tiled windows, which now applies to each group, not just the one.

@@ -57,7 +57,7 @@
     public void ComponentActivateRandomRuntime_TiledWindowsLeaveOneOfAGroupAndCertainOnesStay()
     {
         // The windows 0 to 0.3, 0.3 to 0.6 and 0.6 to 1.0 tile the unit range end to end, which is
-        // why exactly one member is expected active for every seed.
+        // why exactly one member of each group is expected active for every seed.
         float[] starts = { 0f, 0.3f, 0.6f }, widths = { 0.3f, 0.3f, 0.4f };
         for (int seed = 0; seed < 20; seed++)
             for (int late = 0; late < 3; late++)
@@ -76,6 +76,17 @@
                     c.SelectionStart = starts[i];
                     c.Probability = widths[i];
                 }
+                // A second group under the same root draws on its own, so it too keeps exactly one
+                // member active no matter what group 1 chose.
+                GameObject[] others = new GameObject[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    others[i] = Build("Other" + i, root.transform);
+                    var c = others[i].AddComponent<ComponentActivateRandomRuntime>();
+                    c.Group = 2;
+                    c.SelectionStart = starts[i];
+                    c.Probability = widths[i];
+                }
                 GameObject always = Build("Always", root.transform);
                 var sure = always.AddComponent<ComponentActivateRandomRuntime>();
                 sure.Group = 1;
@@ -87,6 +98,7 @@
                 root.SetActive(true);
                 members[late].SetActive(true);
                 Assert.Equal(1, members.Count(m => m.activeSelf));
+                Assert.Equal(1, others.Count(m => m.activeSelf));
                 Assert.True(always.activeSelf);
             }
     }
